ProgressBarBuilder hands whatever Minimum, Maximum and Value it is given straight to the model, even when they contradict each other. A value above the maximum or below the minimum, or a minimum larger than the maximum, reaches the control as it stands, and the bar is asked to show progress that its own range does not contain. The control should always be given a range in ascending order and a value inside it. The order of the calls in the chain must not matter, and settings that already agree must render exactly as today.

The three setters Maximum, Minimum and Value each do a single assignment into the model and return the builder. None of them looks at the other two numbers. Render then passes the same model to the MobProgressBar constructor without a check of its own. So the three numbers, which only mean something together, travel from the view to the control with nobody comparing them in this class.

Two kinds of contradiction get through. The first is a value outside the bounds. With Minimum(0).Maximum(100).Value(150), the model holds 0, 100 and 150, and the control is asked for a bar that is one and a half times full. The second is a reversed range. With Minimum(100).Maximum(0).Value(30), the model holds 100 as minimum and 0 as maximum, and no value at all can satisfy both bounds.

It is possible that MobProgressBar or the client script corrects some of this later. That still has to be checked, but I do not want to lean on it. The builder is where the three numbers are collected, and if the control does clamp, receiving numbers that already agree probably makes no difference to it.

The obvious fix is to clamp inside each setter against what the model holds at that moment. That is wrong for a fluent builder. Suppose the model starts with a maximum of 100 and the view says Value(150).Maximum(200). Clamping in Value would cut 150 down to 100, and the later Maximum(200) could not bring it back. A perfectly good chain, which today ends with a value of 150 and a maximum of 200, would suddenly draw a different bar.

Throwing an exception is the other candidate. It suffers from the same ordering trouble if it is done in the setters, and in Render it would turn a page that works today into an error page because a counter ran slightly past its total. For a progress display, a full bar is the sensible reading of a value past the end, so I prefer to bring the numbers into agreement quietly.

What I settle on is that the builder remembers what was asked for separately from what it writes. requestedMinimum, requestedMaximum and requestedValue hold the numbers as given. WriteRange works out the agreeing set from them and puts it in the model. Because it always starts from the requests, a clamp made halfway through a chain is provisional. In the chain above, Value(150) first writes 100, and Maximum(200) then writes 150, because the request for 150 is still there.

For a reversed range I take the smaller bound as the minimum and the larger as the maximum. The alternative is to move one bound onto the other, but that leaves a range of zero width, where a fraction of completion has no meaning. Exchanging them keeps both numbers the caller gave. Minimum(100).Maximum(0).Value(30) therefore ends as 0, 100 and 30 in the model, where today it ends as 100, 0 and 30. After that the value is limited to the ordered bounds, so 150 in a range of 0 to 100 becomes 100, and -5 becomes 0.

The model does not belong to the builder alone. One of the constructors takes it as progressModel, so the caller may hold a reference and assign to it directly between calls on the builder. Today such an assignment is honoured, and a builder that blindly wrote back its own remembered numbers would lose it. That is the purpose of the second trio, writtenMinimum, writtenMaximum and writtenValue. ReadRange compares them with the model before each setter, and when the model holds something else, it adopts that as the new request.

The bounds are compared and adopted as a pair. After an exchange, the model's minimum is really the requested maximum, so mixing one bound from the model with one remembered request could combine the same number twice or drop one. Taking both from the model avoids that. The value has no such entanglement and is compared alone.

The first read needs no special case. All six fields start at zero. If the model's numbers differ from zero they are adopted, and if they are zero the requests already say zero. This means the constructors do not need to touch the range, and a builder whose model arrives with numbers already set picks them up at the first range setter or in Render. The ProgressBar extension methods, which create the builder from a name, html attributes and the helper, need no change either, since no signature moves.

Render has to read and write the range as well. A model can arrive with contradictory numbers while the view calls none of the three setters, and a caller may have assigned to the model after the last one. I do this before the MobProgressBar is created, because its constructor receives the model and may take the numbers from it right there. I considered putting the raw numbers back after rendering, but the control may still hold on to the model for later script output, so leaving the agreeing numbers in place is the safer choice.

There are two small consequences to accept. A caller who inspects the model after Render sees the numbers that were drawn, not the contradictory ones that were asked for. And if a caller directly assigns precisely the number the builder wrote last, that is indistinguishable from no assignment, so an earlier request outside the range may come back once the range is widened. The second needs a very unusual sequence, and I do not think it justifies more bookkeeping.

The new fields are int because the three setters take int, and the model's properties are probably plain int properties too. That is worth confirming when compiling. The comment in the constructor says each setter changes the shared model. That remains true, but a range setter can now rewrite the other two numbers as well, so the comment should say so. The descriptions of the three setters should also tell view authors what happens to contradictory numbers.

Tests should pin down the model after a chain. Value 150 in 0 to 100 gives 100, and -5 gives 0. The reversed pair 100 and 0 gives 0 and 100. Value(150).Maximum(200) on a model with a maximum of 100 keeps 150, and all orders of the same three calls give the same result. A chain that already agrees, such as 0, 100 and 40, must leave exactly those numbers. Two more cases belong to the model itself: one that is contradictory before the builder gets it and is only rendered, and one assigned to directly between two setters.

@@ -23,6 +23,18 @@
         private MobProgressBarPropertiesModel Model;
         private HtmlHelper htmlHelper;
 
+        // Minimum, Maximum and Value as they were asked for, even when they contradict each
+        // other. They are kept so that a later call in the chain can still make them valid.
+        private int requestedMinimum;
+        private int requestedMaximum;
+        private int requestedValue;
+
+        // The same three numbers as this builder last wrote them to the model. When the model
+        // holds something else, it was changed from outside the builder.
+        private int writtenMinimum;
+        private int writtenMaximum;
+        private int writtenValue;
+
         #endregion
 
         #region  Public Members
@@ -36,7 +48,8 @@
         public ProgressBarBuilder(string name, MobProgressBarPropertiesModel progressModel, IDictionary<string, object> htmlAttributes, HtmlHelper htmlHelper)
         {
             // Fluent builder: each setter changes the shared model and returns this, so calls can
-            // be chained before Render.
+            // be chained before Render. Minimum, Maximum and Value depend on each other, so setting
+            // one of them may also rewrite the other two in the model.
             this.controlId = name;   
             this.htmlAttributes = htmlAttributes;
             this.htmlHelper = htmlHelper;
@@ -69,22 +82,34 @@
         /// <summary>
         /// Sets the Maximum value of the ProgressBar.
         /// </summary>
+        /// <remarks>
+        /// Can be called before or after Minimum and Value. When the maximum is smaller than the
+        /// minimum, the two are exchanged.
+        /// </remarks>
         /// <param name="maximum">Maximum value of the ProgressBar.</param>
         /// <returns>Returns current ProgressBar builder.</returns>
         public virtual ProgressBarBuilder Maximum(int maximum)
         {
-            Model.Maximum = maximum;
+            ReadRange();
+            requestedMaximum = maximum;
+            WriteRange();
             return this;
         }
 
         /// <summary>
         /// Sets the Minimum value of the ProgressBar.
         /// </summary>
+        /// <remarks>
+        /// Can be called before or after Maximum and Value. When the minimum is larger than the
+        /// maximum, the two are exchanged.
+        /// </remarks>
         /// <param name="minimum">Minimum value of the ProgressBar.</param>
         /// <returns>Returns current ProgressBar builder.</returns>
         public virtual ProgressBarBuilder Minimum(int minimum)
         {
-            Model.Minimum = minimum;
+            ReadRange();
+            requestedMinimum = minimum;
+            WriteRange();
             return this;
         }
 
@@ -102,11 +127,17 @@
         /// <summary>
         /// Sets the initial value of the ProgressBar.
         /// </summary>
+        /// <remarks>
+        /// Can be called before or after Minimum and Maximum. A value outside the final range is
+        /// rendered as the nearest bound.
+        /// </remarks>
         /// <param name="value">Initial value of the ProgressBar.</param>
         /// <returns>Returns current ProgressBar builder.</returns>
         public virtual ProgressBarBuilder Value(int value)
         {
-            Model.Value = value;
+            ReadRange();
+            requestedValue = value;
+            WriteRange();
             return this;
         }
 
@@ -357,8 +388,16 @@
         /// <summary>
         /// To render the ProgressBar.
         /// </summary>
+        /// <remarks>
+        /// The model is left with the Minimum, Maximum and Value that were rendered.
+        /// </remarks>
         public void Render()
         {
+            // The model may carry a contradictory range of its own, without any of the range
+            // setters having been called. The control must not be created from such a model.
+            ReadRange();
+            WriteRange();
+
             MobProgressBar progressBar = new MobProgressBar(controlId, Model, htmlAttributes, htmlHelper);
             string control = string.Empty;
 
@@ -376,6 +415,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes over Minimum, Maximum and Value from the model when they are not the numbers
+        /// that this builder wrote last.
+        /// </summary>
+        private void ReadRange()
+        {
+            // Before the first write all fields are zero, so any other number in the model is
+            // taken over and a zero is already correct.
+            // The bounds are taken as a pair, because they may have been written exchanged.
+            if (Model.Minimum != writtenMinimum || Model.Maximum != writtenMaximum)
+            {
+                requestedMinimum = Model.Minimum;
+                requestedMaximum = Model.Maximum;
+            }
+
+            if (Model.Value != writtenValue)
+            {
+                requestedValue = Model.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested numbers to the model, with the bounds in ascending order and the
+        /// value inside them.
+        /// </summary>
+        private void WriteRange()
+        {
+            // Always worked out from the requested numbers, never from an earlier result, so the
+            // outcome does not depend on the order of the calls.
+            writtenMinimum = Math.Min(requestedMinimum, requestedMaximum);
+            writtenMaximum = Math.Max(requestedMinimum, requestedMaximum);
+            writtenValue = Math.Max(writtenMinimum, Math.Min(writtenMaximum, requestedValue));
+
+            Model.Minimum = writtenMinimum;
+            Model.Maximum = writtenMaximum;
+            Model.Value = writtenValue;
+        }
+
+        #endregion
     }
     /// <summary>
     /// Android progressbar builder
